Each permission dependency in the profiles management tab is written out twice, once for the granted state and once, swapped, for the withdrawn state, in two long lists that are partly ordered differently. Nothing ties the halves together, so a new dependency can easily get only one of them, and a check box rule would then work in one direction only. Each dependency should be stated once, with both directions following from it. Exactly the same relations must be registered as today, granted ones first and in today's order; the withdrawn ones may be registered in a different order among themselves.

initPermisDepends is one long run of addDepends calls in two halves. The first half registers pairs in the true state, with the dependent permission first and the one it relies on second. The second half registers the same pairs in the false state with the two permissions swapped. SetMenu with AllowShowIntrerf is typical: one call reads SetMenu, true, AllowShowIntrerf, true, and far below it another reads AllowShowIntrerf, false, SetMenu, false.

Counting them, I get 36 calls in the true state and 36 in the false state, and every relation in the first half does have its counterpart in the second. So there is no missing rule to repair today. The weakness is that this correctness rests entirely on somebody having typed each relation twice, and the code offers no help in keeping it that way.

The two halves are also awkward to compare by eye. The comission restriction group sits fourth in the first half and first in the second. Inside the groups the order shifts too: SetUserPass is third among the account permissions in the true state and last in the false state, and SetOperator and SaveOperator trade places. The existing comments have to assure the reader that the halves match, which is a sign that the structure does not show it.

The failure this invites is a quiet one. If someone adds a permission that relies on SetTax and writes only the true call, everything compiles. Judging by the arguments, ticking the new permission would then probably bring SetTax along, while clearing SetTax would leave the new permission standing. An administrator could end up with a combination that the rules are meant to exclude, and nothing would point to the cause.

What I want is one statement per relation, from which both registrations are derived. I put the relations in a single local array called requirements, where each entry has a Dependent and a Required permission. Two short loops then walk it: the first calls addDepends with Dependent, true, Required, true, and the second calls it with Required, false, Dependent, false. A relation with only one direction can no longer be written in this table at all.

The obvious alternative is a small helper method that takes two permissions and makes both calls on the spot. It would be just as short, but it would interleave the true and false registrations, whereas today every true call comes before any false one. I have no reason to disturb that, and the table with two passes keeps it. Another alternative is a check that compares the two lists at start-up, but that keeps the duplication and only adds a guard around it.

I use an implicitly typed array of anonymous objects for the entries. The table is needed only inside this one method, so a named type would be one more thing to maintain for no gain. It also lets the compiler take the type of the permission values from the ClientPermissions members themselves, so the values reach addDepends with the type they have now. The names Dependent and Required make the direction of each entry readable without remembering which argument position means what.

Take SetMenu as an example. At present the first true call is SetMenu, true, AllowShowIntrerf, true, and the matching false call is the fifth one in the second half. With the table, the SetMenu entry is the first, so the first loop produces the identical true call first, and the second loop produces AllowShowIntrerf, false, SetMenu, false as its first call. The arguments are the same; only the position among the false calls moves.

AllowSaveTicket is the more interesting case because it has three partners: AllowShowIntrerf, AllowShowTicket and AllowChangeFees. It simply gets three entries. The first loop gives three true calls starting with AllowSaveTicket, in today's order. The second gives three false calls that end in AllowSaveTicket, with AllowShowIntrerf first, where the present code begins with AllowChangeFees. AllowRestrictPageControl, with AllowAccountsMgmt and SetRole, works the same way with two entries, as does AllowSaveComisRestrict with its two.

So the one difference is the order of the false registrations. All 36 true calls keep their exact sequence, because I keep the table in the order of the first half. I could preserve the false order only by carrying a second ordering, which would bring back the very thing I want to remove. Each false call just pairs one permission going off with another going off, so the order probably has no effect on the final state, but how addDepends stores and applies its pairs still has to be checked before relying on that.

Chains deserve a thought, since a cascade is where order could matter. Across these entries no permission that appears as Required also appears as Dependent: AllowShowIntrerf, AllowAccountsMgmt, SetRole, AllowUseComisRestrict, CanSetComis, AllowSetAdverts, AllowShowTicket, AllowChangeFees, AllowAnnouncements, SetTax and AllowTerminalsControl are only ever relied upon. The relations are therefore one level deep, and switching one of them off reaches its dependents directly, in whatever order they were registered.

The comments need to follow the structure. The summary now talks of two mirrored groups and matching calls, which would no longer describe the source, so it explains the table and the two derived calls instead. The notes about the seven interface permissions and the eleven account permissions move into the table beside their entries, and the remark that AllowSaveTicket has one partner per call becomes one per entry. The comments in the second half that vouch for the mirroring go away together with the calls they describe.

Nothing changes for the rest of the program. The method keeps its name, takes no arguments and returns nothing, and the tab's own code goes on calling initPermisDepends() as it does now. The cost of building an array of 36 small objects for each call is negligible next to the 72 registrations that follow, so I see no point in keeping it in a static field.

A test should capture the arguments that reach addDepends and compare them with the present ones. There should be 72 calls, the first 36 in the true state and in the same sequence as now, and the remaining 36 equal as a set to today's false calls. It is also worth asserting that swapping the permissions and negating both states maps each half onto the other. Beyond that, I would try AllowSaveTicket and AllowRestrictPageControl by hand in the tab, since entries with several partners are the easiest to get wrong when copying the relations over.

@@ -25,118 +25,83 @@
     public partial class ProfilesManagementTab : AsyncTransactionControl
     {
         /// <summary>
-        /// Registers pairs of related permissions through addDepends in two mirrored groups. Each
-        /// true/true call has a matching false/false call with the two permissions swapped: for
-        /// example, SetMenu,true,AllowShowIntrerf,true is mirrored by
-        /// AllowShowIntrerf,false,SetMenu,false. A permission can be paired with several others, as
-        /// AllowSaveTicket is with AllowShowIntrerf, AllowShowTicket and AllowChangeFees.
+        /// Registers the permission dependencies listed in one table. Each entry names a dependent
+        /// permission and the permission it requires, and is passed to addDepends twice: once in
+        /// the true state with the dependent one first, and once in the false state with the
+        /// required one first. For example, the SetMenu entry gives
+        /// SetMenu,true,AllowShowIntrerf,true and AllowShowIntrerf,false,SetMenu,false. A permission
+        /// can have several entries, as AllowSaveTicket does with AllowShowIntrerf, AllowShowTicket
+        /// and AllowChangeFees.
         /// </summary>
         private void initPermisDepends()
         {
-            // The seven interface-setting permissions, each paired in the true state with
-            // AllowShowIntrerf.
-            addDepends(ClientPermissions.SetMenu, true, ClientPermissions.AllowShowIntrerf, true);
-            addDepends(ClientPermissions.SetConfig, true, ClientPermissions.AllowShowIntrerf, true);
-            addDepends(ClientPermissions.SetOperator, true, ClientPermissions.AllowShowIntrerf, true);
-            addDepends(ClientPermissions.SaveOperator, true, ClientPermissions.AllowShowIntrerf, true);
-            addDepends(ClientPermissions.SetOperTemp, true, ClientPermissions.AllowShowIntrerf, true);
-            addDepends(ClientPermissions.SetComis, true, ClientPermissions.AllowShowIntrerf, true);
-            addDepends(ClientPermissions.SetExtraMenu, true, ClientPermissions.AllowShowIntrerf, true);
-
-            // The eleven account-management permissions, each paired with AllowAccountsMgmt.
-            // AllowRestrictPageControl is also paired with SetRole just below, so it has two
-            // partners.
-            addDepends(ClientPermissions.AllowRestrictPageControl, true, ClientPermissions.AllowAccountsMgmt, true);
-            addDepends(ClientPermissions.SetUser, true, ClientPermissions.AllowAccountsMgmt, true);
-            addDepends(ClientPermissions.SetUserPass, true, ClientPermissions.AllowAccountsMgmt, true);
-            addDepends(ClientPermissions.LookUserPass, true, ClientPermissions.AllowAccountsMgmt, true);
-            addDepends(ClientPermissions.AllowCopyUser, true, ClientPermissions.AllowAccountsMgmt, true);
-            addDepends(ClientPermissions.AllowMoveUser, true, ClientPermissions.AllowAccountsMgmt, true);
-            addDepends(ClientPermissions.AllowCreateRootUser, true, ClientPermissions.AllowAccountsMgmt, true);
-            addDepends(ClientPermissions.DeleteRole, true, ClientPermissions.AllowAccountsMgmt, true);
-            addDepends(ClientPermissions.DeleteUser, true, ClientPermissions.AllowAccountsMgmt, true);
-            addDepends(ClientPermissions.AllowEditSelf, true, ClientPermissions.AllowAccountsMgmt, true);
-            addDepends(ClientPermissions.AllowSetPermWithTemplates, true, ClientPermissions.AllowAccountsMgmt, true);
+            // One entry per dependency. Both directions are derived from this table below, so a
+            // new dependency needs a single line here.
+            var requirements = new[]
+            {
+                // The seven interface-setting permissions, each of which requires
+                // AllowShowIntrerf.
+                new { Dependent = ClientPermissions.SetMenu, Required = ClientPermissions.AllowShowIntrerf },
+                new { Dependent = ClientPermissions.SetConfig, Required = ClientPermissions.AllowShowIntrerf },
+                new { Dependent = ClientPermissions.SetOperator, Required = ClientPermissions.AllowShowIntrerf },
+                new { Dependent = ClientPermissions.SaveOperator, Required = ClientPermissions.AllowShowIntrerf },
+                new { Dependent = ClientPermissions.SetOperTemp, Required = ClientPermissions.AllowShowIntrerf },
+                new { Dependent = ClientPermissions.SetComis, Required = ClientPermissions.AllowShowIntrerf },
+                new { Dependent = ClientPermissions.SetExtraMenu, Required = ClientPermissions.AllowShowIntrerf },
+
+                // The eleven account-management permissions, each of which requires
+                // AllowAccountsMgmt. AllowRestrictPageControl also requires SetRole just below,
+                // so it has two partners.
+                new { Dependent = ClientPermissions.AllowRestrictPageControl, Required = ClientPermissions.AllowAccountsMgmt },
+                new { Dependent = ClientPermissions.SetUser, Required = ClientPermissions.AllowAccountsMgmt },
+                new { Dependent = ClientPermissions.SetUserPass, Required = ClientPermissions.AllowAccountsMgmt },
+                new { Dependent = ClientPermissions.LookUserPass, Required = ClientPermissions.AllowAccountsMgmt },
+                new { Dependent = ClientPermissions.AllowCopyUser, Required = ClientPermissions.AllowAccountsMgmt },
+                new { Dependent = ClientPermissions.AllowMoveUser, Required = ClientPermissions.AllowAccountsMgmt },
+                new { Dependent = ClientPermissions.AllowCreateRootUser, Required = ClientPermissions.AllowAccountsMgmt },
+                new { Dependent = ClientPermissions.DeleteRole, Required = ClientPermissions.AllowAccountsMgmt },
+                new { Dependent = ClientPermissions.DeleteUser, Required = ClientPermissions.AllowAccountsMgmt },
+                new { Dependent = ClientPermissions.AllowEditSelf, Required = ClientPermissions.AllowAccountsMgmt },
+                new { Dependent = ClientPermissions.AllowSetPermWithTemplates, Required = ClientPermissions.AllowAccountsMgmt },
             
-            addDepends(ClientPermissions.AllowRestrictPageControl, true, ClientPermissions.SetRole, true);
-
-            // AllowSaveComisRestrict is paired with both AllowUseComisRestrict and CanSetComis.
-            addDepends(ClientPermissions.AllowSaveComisRestrict, true, ClientPermissions.AllowUseComisRestrict, true);
-            addDepends(ClientPermissions.AllowSaveComisRestrict, true, ClientPermissions.CanSetComis, true);
-            addDepends(ClientPermissions.AllowUseComisLists, true, ClientPermissions.AllowUseComisRestrict, true);
-            addDepends(ClientPermissions.AllowChangeBan, true, ClientPermissions.AllowUseComisRestrict, true);
-
-            addDepends(ClientPermissions.AllowSetAdvertMenu, true, ClientPermissions.AllowSetAdverts, true);
-            addDepends(ClientPermissions.AllowAddAdverts, true, ClientPermissions.AllowSetAdverts, true);
-            addDepends(ClientPermissions.AllowSetAdvertOrders, true, ClientPermissions.AllowSetAdverts, true);
-            addDepends(ClientPermissions.AllowSetAdvertOrderAccount, true, ClientPermissions.AllowSetAdverts, true);
-
-            // AllowSaveTicket has three partners, one per call.
-            addDepends(ClientPermissions.AllowSaveTicket, true, ClientPermissions.AllowShowIntrerf, true);
-            addDepends(ClientPermissions.AllowSaveTicket, true, ClientPermissions.AllowShowTicket, true);
-            addDepends(ClientPermissions.AllowSaveTicket, true, ClientPermissions.AllowChangeFees, true);
-
-            addDepends(ClientPermissions.AllowInformUser, true, ClientPermissions.AllowAnnouncements, true);
-
-            addDepends(ClientPermissions.AllowSaveTax, true, ClientPermissions.SetTax, true);
-            addDepends(ClientPermissions.AllowSetTaxProfiles, true, ClientPermissions.SetTax, true);
-            addDepends(ClientPermissions.AllowSetOpTaxes, true, ClientPermissions.SetTax, true);
-
-            addDepends(ClientPermissions.AllowShowTerminalsMoney, true, ClientPermissions.AllowTerminalsControl, true);
-            addDepends(ClientPermissions.AllowSendConsoleCommands, true, ClientPermissions.AllowTerminalsControl, true);
-
-
-            // Mirror group: the shared permission comes first with false and the dependent one
-            // second with false. Every true/true pair above appears here swapped, although the
-            // entries within a group are not always in the same order.
-            addDepends(ClientPermissions.AllowUseComisRestrict, false, ClientPermissions.AllowChangeBan, false);
-            addDepends(ClientPermissions.AllowUseComisRestrict, false, ClientPermissions.AllowUseComisLists, false);
-            addDepends(ClientPermissions.AllowUseComisRestrict, false, ClientPermissions.AllowSaveComisRestrict, false);
-            addDepends(ClientPermissions.CanSetComis, false, ClientPermissions.AllowSaveComisRestrict, false);
+                new { Dependent = ClientPermissions.AllowRestrictPageControl, Required = ClientPermissions.SetRole },
+
+                // AllowSaveComisRestrict requires both AllowUseComisRestrict and CanSetComis.
+                new { Dependent = ClientPermissions.AllowSaveComisRestrict, Required = ClientPermissions.AllowUseComisRestrict },
+                new { Dependent = ClientPermissions.AllowSaveComisRestrict, Required = ClientPermissions.CanSetComis },
+                new { Dependent = ClientPermissions.AllowUseComisLists, Required = ClientPermissions.AllowUseComisRestrict },
+                new { Dependent = ClientPermissions.AllowChangeBan, Required = ClientPermissions.AllowUseComisRestrict },
+
+                new { Dependent = ClientPermissions.AllowSetAdvertMenu, Required = ClientPermissions.AllowSetAdverts },
+                new { Dependent = ClientPermissions.AllowAddAdverts, Required = ClientPermissions.AllowSetAdverts },
+                new { Dependent = ClientPermissions.AllowSetAdvertOrders, Required = ClientPermissions.AllowSetAdverts },
+                new { Dependent = ClientPermissions.AllowSetAdvertOrderAccount, Required = ClientPermissions.AllowSetAdverts },
+
+                // AllowSaveTicket has three partners, one per entry.
+                new { Dependent = ClientPermissions.AllowSaveTicket, Required = ClientPermissions.AllowShowIntrerf },
+                new { Dependent = ClientPermissions.AllowSaveTicket, Required = ClientPermissions.AllowShowTicket },
+                new { Dependent = ClientPermissions.AllowSaveTicket, Required = ClientPermissions.AllowChangeFees },
+
+                new { Dependent = ClientPermissions.AllowInformUser, Required = ClientPermissions.AllowAnnouncements },
+
+                new { Dependent = ClientPermissions.AllowSaveTax, Required = ClientPermissions.SetTax },
+                new { Dependent = ClientPermissions.AllowSetTaxProfiles, Required = ClientPermissions.SetTax },
+                new { Dependent = ClientPermissions.AllowSetOpTaxes, Required = ClientPermissions.SetTax },
+
+                new { Dependent = ClientPermissions.AllowShowTerminalsMoney, Required = ClientPermissions.AllowTerminalsControl },
+                new { Dependent = ClientPermissions.AllowSendConsoleCommands, Required = ClientPermissions.AllowTerminalsControl }
+            };
+
+
+            // The true state is registered first for the whole table, with the dependent
+            // permission in front of the one it requires.
+            foreach (var pair in requirements)
+                addDepends(pair.Dependent, true, pair.Required, true);
             
-            addDepends(ClientPermissions.AllowShowIntrerf, false, ClientPermissions.SetMenu, false);
-            addDepends(ClientPermissions.AllowShowIntrerf, false, ClientPermissions.SetConfig, false);
-            addDepends(ClientPermissions.AllowShowIntrerf, false, ClientPermissions.SaveOperator, false);
-            addDepends(ClientPermissions.AllowShowIntrerf, false, ClientPermissions.SetOperator, false);
-            addDepends(ClientPermissions.AllowShowIntrerf, false, ClientPermissions.SetOperTemp, false);
-            addDepends(ClientPermissions.AllowShowIntrerf, false, ClientPermissions.SetExtraMenu, false);
-            addDepends(ClientPermissions.AllowShowIntrerf, false, ClientPermissions.SetComis, false);
-
-            // Mirrors the eleven AllowAccountsMgmt pairs above one for one, in a different order.
-            addDepends(ClientPermissions.AllowAccountsMgmt, false, ClientPermissions.AllowRestrictPageControl, false);
-            addDepends(ClientPermissions.AllowAccountsMgmt, false, ClientPermissions.SetUser, false);
-            addDepends(ClientPermissions.AllowAccountsMgmt, false, ClientPermissions.LookUserPass, false);
-            addDepends(ClientPermissions.AllowAccountsMgmt, false, ClientPermissions.AllowCreateRootUser, false);
-            addDepends(ClientPermissions.AllowAccountsMgmt, false, ClientPermissions.AllowMoveUser, false);
-            addDepends(ClientPermissions.AllowAccountsMgmt, false, ClientPermissions.AllowCopyUser, false);
-            addDepends(ClientPermissions.AllowAccountsMgmt, false, ClientPermissions.DeleteRole, false);
-            addDepends(ClientPermissions.AllowAccountsMgmt, false, ClientPermissions.DeleteUser, false);
-            addDepends(ClientPermissions.AllowAccountsMgmt, false, ClientPermissions.AllowEditSelf, false);
-            addDepends(ClientPermissions.AllowAccountsMgmt, false, ClientPermissions.AllowSetPermWithTemplates, false);
-            addDepends(ClientPermissions.AllowAccountsMgmt, false, ClientPermissions.SetUserPass, false);
-
-            // Mirror of the SetRole pairing, giving AllowRestrictPageControl a false-state partner
-            // for each of its two true-state partners.
-            addDepends(ClientPermissions.SetRole, false, ClientPermissions.AllowRestrictPageControl, false);
-
-            addDepends(ClientPermissions.AllowSetAdverts, false, ClientPermissions.AllowSetAdvertMenu, false);
-            addDepends(ClientPermissions.AllowSetAdverts, false, ClientPermissions.AllowSetAdvertOrders, false);
-            addDepends(ClientPermissions.AllowSetAdverts, false, ClientPermissions.AllowAddAdverts, false);
-            addDepends(ClientPermissions.AllowSetAdverts, false, ClientPermissions.AllowSetAdvertOrderAccount, false);
-
-            // Three mirrors for AllowSaveTicket, one for each of its true-state partners.
-            addDepends(ClientPermissions.AllowChangeFees, false, ClientPermissions.AllowSaveTicket, false);
-            addDepends(ClientPermissions.AllowShowTicket, false, ClientPermissions.AllowSaveTicket, false);
-            addDepends(ClientPermissions.AllowShowIntrerf, false, ClientPermissions.AllowSaveTicket, false);
-
-            addDepends(ClientPermissions.AllowAnnouncements, false, ClientPermissions.AllowInformUser, false);
-
-            addDepends(ClientPermissions.SetTax, false, ClientPermissions.AllowSaveTax, false);
-            addDepends(ClientPermissions.SetTax, false, ClientPermissions.AllowSetTaxProfiles, false);
-            addDepends(ClientPermissions.SetTax, false, ClientPermissions.AllowSetOpTaxes, false);
-
-            addDepends(ClientPermissions.AllowTerminalsControl, false, ClientPermissions.AllowShowTerminalsMoney, false);
-            addDepends(ClientPermissions.AllowTerminalsControl, false, ClientPermissions.AllowSendConsoleCommands, false);
+            // The false state mirrors every entry with the two permissions swapped, in the order
+            // of the table.
+            foreach (var pair in requirements)
+                addDepends(pair.Required, false, pair.Dependent, false);
         }
 
         /// <summary>
